When a fatal bonds trigger fires, the first hit and every jump after it land within one Execute call, so a chain of several agents appears to strike all of them at once. Players cannot see the effect travel, and nothing can cut the chain short once it begins. We want an optional pause, in seconds, between one link and the next, which code holding the trigger can set. Triggers that do not set it must behave exactly as they do now: same jump count, same order, everything in one call. A trigger that is ended during a pause must make no further jumps.

The whole chain runs inside the parameterless OnTrigger. It creates a FatalBondsChainManager as a local, applies the first hit, then loops from zero while the counter is below repeatCount, calling the jump overload each time. After that it moves to END and returns EXECUTING. Time never enters into it, so every link lands within the same poll. The delay only postpones the start of the chain and does nothing to space the links out.

The need follows from that loop. To let time pass between jumps, the method has to return to whoever polls Execute and pick up again later. Two things exist only as locals at the moment: the chain manager, which records who is already in the chain, and the loop counter. Both must outlive a single call, or a resumed chain would start over and could pick agents it has already hit.

The state machine already has what I need for waiting. The header says that START arms a timer, UPDATE waits for it and TRIGGER does the work. So after a link I can set timeout to the present time plus the interval and go back to UPDATE, which will hand over to TRIGGER again when the time comes. The alternative is to remain in TRIGGER and compare clocks there, but that would be a second copy of the same wait with a second deadline field. The price of going through UPDATE is that a jump probably lands one poll after its deadline is noticed, which matters little for a visual pause.

The natural home for the setting would be the trigger's config, next to repeatCount. That type is a separate piece of work, though, and existing configs would have to carry the new value. I make it a public property, JumpInterval, which starts at zero. The factory code builds the trigger with new FatalBondsTrigger(config), and that call keeps working unchanged. Anyone who wants the pause sets the property on the concrete type before the trigger runs, and a config field can feed it later.

Take repeatCount 2 and no interval, with TRIGGER polled at time 11.5. Under the present lines the first hit and both jumps happen at 11.5 and the state becomes END. Under the new lines the manager field is null, so the first hit runs, the loop condition sees an interval of zero and performs both jumps, the waiting branch is not taken because jumpsDone equals repeatCount, and the state becomes END. The result is identical, within the same call.

Now set the interval to 0.5. At 11.5 only the first hit runs; the loop does nothing because 0.5 is not zero or less. The manager is stored, timeout becomes 12.0 and the state goes to UPDATE. Once that wait is over, TRIGGER finds the stored manager, makes one jump, raises jumpsDone to 1 and waits again. The next round raises it to 2, which is no longer below repeatCount, so the manager is dropped and END follows. A fractional repeatCount of 2.5 still gives three jumps either way, since the same comparison between int and float decides.

One case needs care. An action may kill or interrupt someone and thereby deliver an event that ends this very trigger while OnTrigger is still on the stack. In the present code that is harmless, because the method finishes with END anyway. If I moved to UPDATE without looking, I would overwrite that END and bring a finished chain back to life. So the waiting branch is taken only while triggerState is still TRIGGER; otherwise control falls through to END.

I keep the manager in a local until the method actually decides to wait, and only then store it in the field. If an action throws during an unspaced firing, the field is still null and the next poll starts from the first hit, as it does at present. The deadline is measured from the moment of each link and not from the previous deadline, so a slow frame cannot squeeze two links closer together than the interval.

Spacing also exposes some assumptions that I still have to check. The jump overload probably relies on attackee remaining the last agent hit, so an owner that reassigns Attackee on every poll would pull the origin of the search back. Buffs share the manager, and if they take agents out of it when they expire, a long interval might allow a second hit on the same agent. Neither affects a trigger that leaves the interval at zero.

Tests should pin down that with the default interval one TRIGGER poll yields the first hit plus all jumps, and that with a positive interval each TRIGGER poll yields exactly one link and no agent is picked twice. They should also cover a trigger ended during a pause, one ended from within an action, and an interval reset to zero halfway, which should finish the remaining jumps on the next TRIGGER poll. The header and the note on repeatCount both describe a single-call loop, so they need rewording too.

@@ -1,8 +1,10 @@
 /*
  * Runs a chained effect. After a delay it applies actions1 to the current attackee, then jumps
- * repeatCount times to a random other agent and applies actions2 there, all inside a single
- * Execute call. Execute dispatches on triggerState and is meant to be polled: START arms a timer,
- * UPDATE waits for it, and TRIGGER performs every jump and then moves to END. Each jump refills
+ * repeatCount times to a random other agent and applies actions2 there. Execute dispatches on
+ * triggerState and is meant to be polled: START arms a timer, UPDATE waits for it, and TRIGGER
+ * performs the hits. By default TRIGGER does every jump in a single Execute call and then moves to
+ * END; with a positive JumpInterval it does one link, goes back to UPDATE to wait for the
+ * interval, and reaches END after the last jump. Each jump refills
  * the shared agents list from CombatManager.Agents and narrows it by search type, by chain
  * membership and by conditions2. One FatalBondsChainManager is shared by all jumps and handed to
  * every BUFF action, so agents already in the chain are skipped.
@@ -32,11 +34,25 @@
 				private float delay;
 				private bool target;
 				/// <summary>
-				/// Number of jumps after the first hit. Because it is a float, the loop in
-				/// OnTrigger runs once for each whole number below it, e.g. 2.5 gives three jumps
-				/// (i = 0, 1, 2).
+				/// Number of jumps after the first hit. Because it is a float, OnTrigger makes one
+				/// jump for each whole number below it, e.g. 2.5 gives three jumps
+				/// (jumpsDone = 0, 1, 2).
 				/// </summary>
 				private float repeatCount;
+				/// <summary>
+				/// Seconds between two links of the chain. Zero or less makes every jump in the
+				/// same call as the first hit.
+				/// </summary>
+				private float jumpInterval;
+				/// <summary>
+				/// Jumps already made in the current firing.
+				/// </summary>
+				private int jumpsDone;
+				/// <summary>
+				/// Chain of a firing that is waiting for its next jump, or null if the next
+				/// TRIGGER starts with the first hit.
+				/// </summary>
+				private FatalBondsChainManager pendingChain;
 				/// <summary>
 				/// Mask of interrupt types that end this trigger, tested by
 				/// CombatUtility.CheckInterruptType in OnInterrupt.
@@ -111,6 +127,9 @@
 					this.direction = Vector3.zero;
 					this.level = 0;
 					this.timeout = 0.0f;
+					this.jumpInterval = 0.0f;
+					this.jumpsDone = 0;
+					this.pendingChain = null;
 					this.agents = new List<IAgent>();
 					this.triggeredAgents = new List<ulong>();
 				}
@@ -172,6 +191,22 @@
 					set
 					{
 						this.level = value;
+					}
+				}
+
+				/// <summary>
+				/// Pause in seconds between two links of the chain. The default of zero makes all
+				/// jumps at once.
+				/// </summary>
+				public float JumpInterval
+				{
+					get
+					{
+						return this.jumpInterval;
+					}
+					set
+					{
+						this.jumpInterval = value;
 					}
 				}
 
@@ -269,17 +304,37 @@
 				// OnTrigger
 				private TriggerResult OnTrigger()
 				{
-					// A fresh chain manager is made for each firing, so agents hit in an earlier
-					// firing are not excluded.
-					FatalBondsChainManager fatalBondsChainManager = new FatalBondsChainManager();
-					this.OnTrigger(true, fatalBondsChainManager);
+					FatalBondsChainManager fatalBondsChainManager = this.pendingChain;
+					if(fatalBondsChainManager == null)
+					{
+						// A fresh chain manager is made for each firing, so agents hit in an
+						// earlier firing are not excluded.
+						fatalBondsChainManager = new FatalBondsChainManager();
+						this.jumpsDone = 0;
+						this.OnTrigger(true, fatalBondsChainManager);
+					}
+					else
+					{
+						this.OnTrigger(false, fatalBondsChainManager);
+						this.jumpsDone++;
+					}
 					// The int counter is compared with the float repeatCount; e.g. 2 gives two
-					// jumps and 0 gives none.
-					for(int i = 0; i < this.repeatCount; i++)
+					// jumps and 0 gives none. With a positive interval no jump is made here.
+					for(; this.jumpInterval <= 0.0f && this.jumpsDone < this.repeatCount; this.jumpsDone++)
 					{
 						this.OnTrigger(false, fatalBondsChainManager);
 					}
-					// END is reached in the same call that did all the jumps, so the next Execute
+					// An action may have ended this trigger through OnEvent; only a trigger still
+					// in TRIGGER may wait for another jump.
+					if(this.triggerState == TriggerState.TRIGGER && this.jumpsDone < this.repeatCount)
+					{
+						this.pendingChain = fatalBondsChainManager;
+						this.timeout = this.jumpInterval + Time.realtimeSinceStartup;
+						this.ChangeState(TriggerState.UPDATE);
+						return TriggerResult.EXECUTING;
+					}
+					this.pendingChain = null;
+					// END is reached in the same call that did the last jump, so the next Execute
 					// returns CONTINUE.
 					this.ChangeState(TriggerState.END);
 					return TriggerResult.EXECUTING;
